The shared prompt form has two separate places that create it. The static field builds one as soon as the class is first touched. GetInstance builds one again whenever the field is empty. The null check in GetInstance therefore never matters on the first call, and the field's comment has to explain why it differs from the home form. The Done and Cancel menu items also have near-identical handlers.

I want one creation path: the form is built when GetInstance first asks for it, and again after Dispose. I also want a single menu handling path. Prompt behaviour must stay the same. The only difference callers may notice is that the form is now built on the first GetInstance call rather than at type initialisation.

Right now `_frmInputInstance` has a field initializer that calls `new FormInput()`. The form is built during type initialisation, which means whenever the runtime first decides to touch the class. GetInstance then checks the same field for null and builds a form if it is empty. Both paths run the same protected constructor, so there are two places deciding when the one shared prompt comes into existence. The comment on the field admits the split: it says this form is built when the class is first used, "unlike the home form's field, which waits for GetInstance".

On the first call, the null check in GetInstance is dead. The initializer has already filled the field, so the check only does work after Dispose has set the field back to null. Someone reading GetInstance would reasonably assume it is the constructor's only caller, and it is not. The eager path also has a subtle cost. If constructing the form throws inside the static initializer, the runtime wraps it in a TypeInitializationException, and the whole type stays unusable for the rest of the process. That includes the GetInstance call that Program makes. If the same failure happens inside GetInstance, it surfaces as the original exception at the call site, and the next call simply tries again.

I want GetInstance to be the single creator. The field keeps its name, its type and its protected static modifiers, but loses the initializer and starts out null. GetInstance itself needs no logic change. Its existing null check now covers both the first request and the request after Dispose. Dispose already clears the field before disposing the components, and its comment about the next GetInstance making a new form stays accurate. I will give GetInstance a short summary so the lifecycle is stated where it is decided. I will also rewrite the field comment so it no longer describes eager construction.

I considered keeping the eager field and dropping the lazy branch. That breaks the Dispose path, because once Dispose nulls the field, nothing would ever rebuild it. I also considered a static constructor. That only moves the eager construction somewhere else. Lazy creation in GetInstance is already written and already correct, so it should be the one path that stays.

The second duplication is in the menu. menuItemDone_Click and menuItemCancel_Click have the same signature and the same body shape. Each assigns a constant to DialogResult, and assigning DialogResult is what ends the modal ShowDialog. I will fold them into one handler, menuItem_Click. It sets DialogResult to OK when the sender is menuItemDone and to Cancel otherwise. In InitializeComponent, both Click subscriptions will point at that handler. Both are ordinary private members wired inside this class, so no caller depends on the old handler names. The designer region warns against hand edits, but pointing two existing subscriptions at another method is the same kind of change the designer makes when you choose an existing handler for an event.

Defaulting to Cancel for any sender other than Done is deliberate. Only two items are subscribed, so the other case can only be menuItemCancel. If a third item were ever wired to this handler by mistake, dismissing the prompt is the safer reading than submitting it. The class summary already says "Done closes it with OK, Cancel with Cancel", and that stays true. The file header mentions "the menu handlers" in the plural, so I will reword it for a single handler. I will also reword the GetInstance sentence there, because it currently says a new form is built "only after Dispose", which would be wrong once the first request also builds one.

Consider a first call with the current code. Program.PromptForText calls GetInstance, the field is already non-null from the initializer, and the same object comes back without the null branch running. With the new code, the field is null on that first call, the branch builds the form, stores it and returns it. A second call returns that same reference in both versions. After the form is disposed, both versions find the field null and build a fresh form. For the menu, tapping Done today runs menuItemDone_Click and sets DialogResult.OK. With the change, menuItem_Click sees sender equal to menuItemDone and sets DialogResult.OK. Tapping Cancel gives DialogResult.Cancel in both versions.

The callers' lines should be unaffected. Program still gets the instance from GetInstance, sets Title, Instructions and InputText, and reads InputText back. The test helpers that cast a shown form to FormInput and read or write InputText work on the same object as before. The only observable difference is when construction happens. Anything that relied on the prompt form existing before the first GetInstance call would notice, and since the field is protected, that could only be a subclass. I would still check for subclasses, though the protected constructor and the form's role make one unlikely.

Tests should pin down that the first GetInstance returns a non-null form and that a second call returns the same reference. They should check that disposing the form and calling GetInstance again yields a different, usable instance. They should also check that Done sets DialogResult to OK and Cancel sets it to Cancel. An existing test that edits InputText and submits through the prompt should keep passing unchanged, which confirms the round trip through PromptForText is intact.

@@ -1,8 +1,9 @@
 /*
- * Keeps one prompt form for the whole program. GetInstance returns the shared instance and builds
- * a new one only after Dispose has cleared the static field. A caller sets Title, Instructions and
- * InputText, shows the form modally and then reads InputText back. The menu handlers only set
- * DialogResult, and setting it is what ends a modal ShowDialog.
+ * Keeps one prompt form for the whole program. GetInstance builds it on the first request and
+ * again after Dispose has cleared the static field, and otherwise returns the shared instance.
+ * A caller sets Title, Instructions and InputText, shows the form modally and then reads
+ * InputText back. The single menu handler only sets DialogResult, and setting it is what ends a
+ * modal ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,10 @@
 		private System.Windows.Forms.TextBox txtInput;
 
 		/// <summary>
-		/// Built as soon as the class is first used, unlike the home form's field, which waits for
-		/// GetInstance.
+		/// Left empty until GetInstance first asks for it, like the home form's field, so that
+		/// GetInstance is the only place that builds the form.
 		/// </summary>
-		protected static FormInput _frmInputInstance = new FormInput();
+		protected static FormInput _frmInputInstance;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -70,12 +71,12 @@
 			// menuItemDone
 			// 
 			this.menuItemDone.Text = "Done";
-			this.menuItemDone.Click += new System.EventHandler(this.menuItemDone_Click);
+			this.menuItemDone.Click += new System.EventHandler(this.menuItem_Click);
 			// 
 			// menuItemCancel
 			// 
 			this.menuItemCancel.Text = "Cancel";
-			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItem_Click);
 			// 
 			// lblInstructions
 			// 
@@ -117,6 +118,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the shared prompt, building it on the first request and again after Dispose
+		/// has cleared the field.
+		/// </summary>
 		public static FormInput GetInstance()
 		{
 			if (null == _frmInputInstance)
@@ -145,14 +150,12 @@
 			set { txtInput.Text = value; }
 		}
 
-		private void menuItemDone_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by both menu items: Done closes the prompt with OK, anything else with Cancel.
+		/// </summary>
+		private void menuItem_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void menuItemCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = (sender == menuItemDone) ? DialogResult.OK : DialogResult.Cancel;
 		}
 	}
 }
